The connection steps of this experiment accept a pair of cards that was already touching when the step began. The clearest case is the second MarkerStand and MarkerPliers step: if those cards still lie together from the first time, Sequence6PliersStand starts as its instruction begins and the student does nothing. Each connection step should count only a connection made during that step. Cards already together must be parted and joined again before the sequence plays. Pairs that start apart should behave as today, with the same voices, sequences and order.

The steps that wait for two cards all have the same shape. On the first call they play a voice clip, and on every call they ask isConnected about a pair of markers. If the answer is yes, the matching sequencer plays and a coroutine waits for its end. Nothing in that shape asks when the connection was made.

That matters because isConnected, as these steps use it, probably describes how the cards lie at this moment and not an event. A step that wants the student to bring two cards together is really asking for a change, from apart to together. The present condition is satisfied by the final state alone, so a pair that was already together when the step began passes straight through.

The case that shows it best is MarkerStand with MarkerPliers. step06 waits for that pair and plays Sequence4PliersStand, and step07a waits for the same pair and plays Sequence6PliersStand. The header comment says the pair is required twice. In between, step07 asks for MarkerJelly with MarkerPliers, and a student can satisfy that by sliding the jelly card up to the pliers while the stand card stays where it is. The second requirement is then already met before its instruction is heard.

Take that input through step07a as it stands. On the first call IsFirst() is true, so the clip experiment-14_step-08 starts. In the same call isConnected(MarkerStand, MarkerPliers) returns true, so Sequence6PliersStand plays, the text object is switched off and the end wait begins. The instruction and the result it asks for start together, and the student has done nothing.

With the new lines the same first call starts the same clip and sets pairSeenApart to false. The pair is connected, so the flag stays false and the method returns without playing anything. When the student lifts the pliers away, a later call sees isConnected return false and sets the flag to true. When the cards meet again, the next call finds them connected with the flag set, and only then does Sequence6PliersStand play and the text go off.

Now an ordinary input: step04 with MarkerProbowka and MarkerPliers apart for two calls and together on the third. Today the first call plays the step-04 clip, the second does nothing and the third plays Sequence2ProbowkaPliers. Under the new lines the first call plays the clip and, finding the pair apart, sets the flag straight away. The third call finds the pair connected and the flag set, so the sequence starts on exactly the same call. A student who starts with the cards apart notices no difference.

I considered fixing only step07a, since it is the one step whose pair has been asked for before. But the weakness is in the condition, not in that pair. Cards spread out on a small table can touch by chance, and step03 would play Sequence1ChloranPotasuProbowka over its own instruction just as readily. Having one step demand a fresh connection while five others accept a stale one would also be hard to explain to whoever reads this next.

Another option is to hold the test back until the voice clip ends. That would stop the overlap of sound, but a stand and pliers left together would still count as the second connection a few seconds later. It would also slow down a student who joins the cards promptly, which works today. Tracking whether the pair has been apart addresses the cause and costs nothing in the normal case.

The rule needs a reset at the start of the step and a test on every call, and both have to be right in six places. Since the six bodies differ only in clip key, pair and sequencer, apart from one extra line in step07a, I put the whole shared body in one private method, playOnNewConnection, and let each step pass its own four values. Repeating the flag handling six times would invite exactly the slip where one step forgets the reset and inherits the answer of the previous one.

The reset sits inside the IsFirst() branch, next to playVoice, so it happens together with the start of the instruction. It comes before the isConnected test in the same call, so a pair that is apart on the very first call is recorded at once and no call is wasted. IsFirst() is still asked once per call, as it is now, which matters if reading it has any effect of its own. One flag is enough for all the steps, because only one of them is probably active at a time and each clears it on entry.

step07a does one thing more than the others: it switches off text when its sequence starts. The shared method therefore returns true only on the call that starts the sequence, and step07a uses that to deactivate the object. The deactivation now comes just after the end wait is started instead of just before it, but still in the same call, so I expect nothing on screen to differ. The other five steps ignore the return value.

There is one edge to accept. If isConnected also reports false when a card drops out of the camera's view, which is probable but still has to be checked, then covering a card briefly counts as parting the pair. A stale pair could then pass after a flicker in tracking. That is no worse than today, when it passes immediately, and telling a lost card from a moved one would need more than these steps ask of the markers. The opposite risk, a student left waiting with touching cards, is the requested behaviour: the instruction asks for a connection, and making one resolves it.

What else has to change is small. The header comment says the steps wait until a pair is connected, which would no longer be the full truth, so it now says what counts as a new connection. The comment on MarkerPliers says each step tests isConnected itself, so it now speaks of the pair each step waits for. The experiment is registered under experiment-14 by its type alone, and since the public sequencer, marker and text fields keep their names, that registration and any references set on those fields should carry on as before.

A test should pin the sequence of answers and not just one of them. For the second stand and pliers step, together from the first call must start nothing and leave text active. Together, apart, together must start Sequence6PliersStand on the third call and switch text off there. Apart then together must start on the second call, as today. It is also worth running one step to completion and then entering the next with its pair already touching, because that is what proves the flag is cleared and not carried over.

@@ -2,10 +2,11 @@
  * Runs an AR experiment as an ordered list of step actions built in initialization. The list waits
  * for enough marker cards to be in view and can play a professor intro. It then swaps
  * MarkerChloranPotasu in for markerProfessor and reveals the other markers one by one. The main
- * steps each wait until a given pair of markers is connected, then play the matching sequence and
- * wait for its end; most pairs include MarkerPliers, and the pair MarkerStand with MarkerPliers is
- * required twice. Steps move on through NextStep or one of the inherited NextStep coroutines, and
- * a step that starts neither holds the list in place.
+ * steps each wait until a given pair of markers is newly connected, that is, seen apart since the
+ * step began and then together. They then play the matching sequence and wait for its end; most
+ * pairs include MarkerPliers, and the pair MarkerStand with MarkerPliers is required twice. Steps
+ * move on through NextStep or one of the inherited NextStep coroutines, and a step that starts
+ * neither holds the list in place.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,7 @@
     public Marker MarkerJelly;
 
     /// <summary>
-    /// Partner marker in steps 04 to 07a; each of those tests isConnected with MarkerPliers as one
+    /// Partner marker in steps 04 to 07a; each of those waits for a pair with MarkerPliers as one
     /// side.
     /// </summary>
     public Marker MarkerPliers;
@@ -65,6 +66,12 @@
     public GameObject text;
 
     private string customAnimation = "CustomAnimation";
+
+    /// <summary>
+    /// True once the pair of the current connection step has been seen apart since that step began;
+    /// playOnNewConnection clears it on the first call of each step.
+    /// </summary>
+    private bool pairSeenApart;
 
     /// <summary>
     /// Registers the steps in run order, and with GameStatic.playIntroProfessor false the four
@@ -258,20 +265,38 @@
         StartCoroutine(NextStepOnEndAudio());
     }
 
+    /// <summary>
+    /// Shared body of the connection steps 03 to 07a: plays the voice on the first call, then waits
+    /// for the two markers to be connected anew before it starts the sequence and its end wait.
+    /// Returns true only on a call that starts the sequence.
+    /// </summary>
+    private bool playOnNewConnection(string voice, Marker first, Marker second, USSequencer sequence)
+    {
+        if (IsFirst())
+        {
+            // Forget what the previous connection step saw; its pair may even be the same one.
+            pairSeenApart = false;
+            textManager.playVoice(voice);
+        }
+        if (!isConnected(first, second))
+        {
+            pairSeenApart = true;
+            return false;
+        }
+        // Connected ever since the step began: left over from earlier, so the markers have to be
+        // parted and joined again.
+        if (!pairSeenApart)
+        {
+            return false;
+        }
+        sequence.Play();
+        StartCoroutine(NextStepOnEndSequence(sequence));
+        return true;
+    }
+
     private void step03()
     {
-        if (IsFirst())
-        {
-            // Only the voice is guarded. The connection test sits outside the guard, and the
-            // sequence and its end wait start only once both markers are connected; steps 04 to
-            // 07a repeat this pattern.
-            textManager.playVoice("experiment-14_step-03");
-        }
-        if (isConnected(MarkerChloranPotasu, MarkerProbowka))
-        {
-            Sequence1ChloranPotasuProbowka.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence1ChloranPotasuProbowka));
-        }
+        playOnNewConnection("experiment-14_step-03", MarkerChloranPotasu, MarkerProbowka, Sequence1ChloranPotasuProbowka);
     }
 
     private void step03_1()
@@ -289,15 +314,7 @@
 
     private void step04()
     {
-        if (IsFirst())
-        {
-            textManager.playVoice("experiment-14_step-04");
-        }
-        if (isConnected(MarkerProbowka, MarkerPliers))
-        {
-            Sequence2ProbowkaPliers.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence2ProbowkaPliers));
-        }
+        playOnNewConnection("experiment-14_step-04", MarkerProbowka, MarkerPliers, Sequence2ProbowkaPliers);
     }
 
     private void step04_1()
@@ -317,16 +334,7 @@
 
     private void step05()
     {
-        if (IsFirst()) 
-        {
-            textManager.playVoice("experiment-14_step-05");
-        }
-        
-        if (isConnected(MarkerBurner, MarkerPliers))
-        {
-            Sequence3PliersBurner.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence3PliersBurner));
-        }
+        playOnNewConnection("experiment-14_step-05", MarkerBurner, MarkerPliers, Sequence3PliersBurner);
     }
 
     private void step05_1()
@@ -341,15 +349,7 @@
 
     private void step06()
     {
-        if (IsFirst())
-        {
-            textManager.playVoice("experiment-14_step-06");
-        }
-        if (isConnected(MarkerStand, MarkerPliers))
-        {
-            Sequence4PliersStand.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence4PliersStand));
-        }
+        playOnNewConnection("experiment-14_step-06", MarkerStand, MarkerPliers, Sequence4PliersStand);
     }
     
     private void step06_1()
@@ -363,15 +363,7 @@
 
     private void step07()
     {
-        if (IsFirst())
-        {
-            textManager.playVoice("experiment-14_step-07");
-        }
-        if (isConnected(MarkerJelly, MarkerPliers))
-        {
-            Sequence5PliersJelly.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence5PliersJelly));
-        }
+        playOnNewConnection("experiment-14_step-07", MarkerJelly, MarkerPliers, Sequence5PliersJelly);
     }
     
     private void step07_1()
@@ -385,19 +377,13 @@
 
     private void step07a()
     {
-        if (IsFirst())
-        {
-            // This step plays the clip keyed experiment-14_step-08, and step08 below plays
-            // experiment-14_step-09.
-            textManager.playVoice("experiment-14_step-08");
-        }
-        if (isConnected(MarkerStand, MarkerPliers))
-        {
-            Sequence6PliersStand.Play();
-            // Switched off together with the start of Sequence6PliersStand, which needs
-            // MarkerStand and MarkerPliers connected once more.
+        // This step plays the clip keyed experiment-14_step-08, and step08 below plays
+        // experiment-14_step-09. The pair is the one step06 waited for, so markers still together
+        // from then do not count.
+        if (playOnNewConnection("experiment-14_step-08", MarkerStand, MarkerPliers, Sequence6PliersStand))
+        {
+            // Switched off together with the start of Sequence6PliersStand.
             text.SetActive (false);
-            StartCoroutine(NextStepOnEndSequence(Sequence6PliersStand));
         }
     }
 
